When a connectivity test throws while it runs, subscribers to UpdateStatus hear that it started but never that it ended, and Success keeps the value of the previous run. Success is also false before any run, so it cannot tell "not run" from "failed".

Every run should announce its end, however it ends, and an old success must never show during or after a new run. The exception must still reach the caller. Tests should also expose read-only IsRunning, HasCompleted (the latest run produced a result) and RunDuration, so that the GUI can present a run truthfully.

Run does three things in sequence today: it raises UpdateStatus with true, it assigns the result of RunTest to Success, and it raises UpdateStatus with false. Nothing protects that sequence. If RunTest throws, control leaves Run at the assignment, so neither the assignment nor the second notification happens. The comment inside Run even describes this outcome, so the behaviour is known but still awkward for anyone who relies on the event.

The consequence is worst on a repeated run. Take a test whose first Run returns true and whose second Run throws. Under the present lines the subscriber receives true, false, true, and Success is still true afterwards. A GUI that shows a busy indicator between the two notifications would probably leave it on, and anything that reads Success would see a pass that belongs to the earlier run.

There is a quieter gap as well. Success is a plain bool, so it is false on a fresh object, false after a failed test, and whatever it was before while a test is in progress. A reader cannot separate these situations from the property alone. Fixing only the missing notification would leave that ambiguity in place, because a test that threw and a test that returned false would then look the same after the run.

I therefore want Run to own a small, explicit record of the latest run. IsRunning covers the time from just before the start notification to just before the end notification. HasCompleted becomes true only when RunTest returns a value, whether that value is true or false. RunDuration holds the time spent in RunTest. All three have private setters, because only Run knows when they change, and a derived test should not be able to contradict them.

The obvious alternative is to catch the exception in Run and turn it into a failed result. I reject it because it changes the contract: a caller that sees the exception today would suddenly get a normal return, and the base class would have to invent an error code and a message. A try/finally block gives subscribers their end notification and lets the same exception continue to the caller. HasCompleted then carries the distinction that a swallowed exception would have hidden.

The order inside Run matters. The old results are cleared before the start notification, so a handler that reads Success at that moment sees false and not the result of the previous run. I keep the outcome in a local variable that starts as false and copy it to Success in the finally block. Success has a public setter, so a derived RunTest could set it to true and then throw; with the local variable, that leftover value is overwritten. The duration, Success and IsRunning are all settled before the false notification, so a handler for the end of the run reads final values.

With the same two-run example, the new lines give the subscriber true, false, true, false. After the second run Success is false, HasCompleted is false, IsRunning is false, and the exception still arrives at the caller. For an ordinary failure, where RunTest returns false, the notifications are true then false and Success is false, exactly as now, and HasCompleted is true. The existing check for an unreachable web service subscribes to UpdateStatus, calls Run and asserts that Success is false, so it should be unaffected.

Handlers can throw too. I put the start notification inside the try block, because otherwise a faulty handler would leave IsRunning stuck at true. In that case RunTest is not called, the stopwatch has never started, RunDuration is zero, and the end notification is still raised. If a handler throws during the end notification while another exception is propagating, the later exception replaces the earlier one. I accept that, since hiding handler errors would be a separate policy decision. Both notifications share the same null check, so a small private method can hold it.

I deliberately leave ErrorCode, ResultMessage and TestPerformed alone when a run begins. TestPerformed describes settings, and derived tests may assign such values before Run is called, so clearing them could erase information that is still wanted. HasCompleted already tells a reader whether the latest run got far enough to return a result. The comments on the event, on RunTest and on Success need to state the new guarantees, and the comment in Run about the lost notification has to go because it becomes false.

Tests should use a small derived class whose RunTest can return true, return false or throw. They should pin the notification sequence in all three cases, the reset of Success when a throwing run follows a successful one, and the fact that the same exception reaches the caller. A handler that records IsRunning and Success on each notification would pin the ordering. For RunDuration it is enough to check that it is zero before any run and not negative afterwards, since exact timings would make the test unreliable.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace ZALDETIA.FENMEROConnectivityTests
 {
     /// <summary>
@@ -7,7 +10,8 @@
     {
         #region Public Instance Events
         /// <summary>
-        /// Event to notify the GUI that we have started testing the connectivity of a component.
+        /// Event to notify the GUI that we have started (true) or ended (false) testing the connectivity of a component.
+        /// The end is announced even if the test throws an exception.
         /// </summary>
         public event OnUpdateStatus UpdateStatus;
         #endregion
@@ -47,18 +51,48 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True while the test is being run. It is already false when the end of the test is announced.
+        /// </summary>
+        public bool IsRunning
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True if the latest run produced a result, whether the test was successful or not. False if the test
+        /// has not been run, is still running, or was ended by an exception.
+        /// </summary>
+        public bool HasCompleted
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Time that the latest run spent in the actual test. Zero until a run has ended.
+        /// </summary>
+        public TimeSpan RunDuration
+        {
+            get;
+            private set;
+        }
         #endregion
 
         #region Public Instance Methods
         /// <summary>
-        /// This method runs the actual test of the connectivity of the component.
+        /// This method runs the actual test of the connectivity of the component. An exception thrown here
+        /// is passed on to the caller of Run, and the run counts as not completed.
         /// </summary>
         public abstract bool RunTest();
         #endregion
 
         #region Public Instance Accessors
         /// <summary>
-        /// This method returns the status of the test. True if the test was successful, false if the test failed.
+        /// This method returns the status of the test. True if the test was successful, false if the test failed
+        /// or if the latest run has no result, which HasCompleted tells apart.
         /// </summary>
         public bool Success { get; set; }
         #endregion
@@ -69,19 +103,43 @@
         /// </summary>
         public void Run()
         {
+            // The results of an earlier run must not be mistaken for the results of this one.
+            Success = false;
+            HasCompleted = false;
+            RunDuration = TimeSpan.Zero;
+            IsRunning = true;
+
+            bool succeeded = false;
+            Stopwatch stopwatch = new Stopwatch();
+            try
+            {
+                NotifyStatus(true);
+                stopwatch.Start();
+                succeeded = RunTest();
+                HasCompleted = true;
+            }
+            finally
+            {
+                // An exception still propagates to the caller, but only after the state is
+                // settled and the end of the test has been announced.
+                stopwatch.Stop();
+                RunDuration = stopwatch.Elapsed;
+                Success = succeeded;
+                IsRunning = false;
+                NotifyStatus(false);
+            }
+        }
+
+        /// <summary>
+        /// Raise UpdateStatus: true signals the start and false the end of the test.
+        /// </summary>
+        private void NotifyStatus(bool running)
+        {
             // The event is null when nothing has subscribed, so it is raised only if a handler
             // exists.
             if (UpdateStatus != null)
             {
-                UpdateStatus(true);
-            }
-            // true signals the start and false the end of the test. If RunTest throws, the
-            // exception propagates before the false notification and leaves Success at its
-            // previous value.
-            Success = RunTest();
-            if (UpdateStatus != null)
-            {
-                UpdateStatus(false);
+                UpdateStatus(running);
             }
         }
         #endregion
